Redrawing the daily bonus dialog after the server answers does work that it immediately undoes. Slots already reached have their bolt badge switched on and then off, their day label is faded to one value and then another, the fifth slot is named twice in both circles, and a claimed bonus gets two descriptions in a row. The streak is also read from the preferences more often than needed, once for nothing during the slot animation. Each part should go straight to its final state, so that the redraw stays light while the dialog is animating. What the player sees must not change.

The two circle updates are the heaviest thing this dialog does in a single frame. They probably run when the server response arrives, which can be while the dialog is still sliding in, so anything wasted there competes with an animation. Each visits every child of its circle and touches labels, sprites and active flags, and those are the operations that make the UI library rebuild geometry.

The background circle wastes the most. When day is positive, the loop first gives every slot the look of one that is not reached: label alpha 0.2 and badge sprite alpha 0.2. It then tests i>day-1, and for a reached slot it turns the badge on, raises the label alpha to 0.5, turns the badge off again and shows the marker. The intermediate state is never rendered, but the objects still go through it.

With day 3, slots 0 to 2 are reached. The present lines make eight SetActive calls on badges, two for each reached slot and one for each of the other two, and eight writes to label alpha. If a badge is already hidden from an earlier draw, the first call really enables it and its children, and the second disables them again. The new lines make five calls of each kind, and a hidden badge stays hidden throughout.

The fifth slot has a similar problem in both circles. The loop names it "Day 5", and a line after the loop overwrites that with "Day 5+". From the second draw onwards the label goes from "Day 5+" to "Day 5" and back, so a label whose text never really changes is probably marked as changed twice. Choosing the name by index before writing means that index 4 receives "Day 5+" once, and a repeated draw assigns the text it already holds.

The cure is to work out each slot's final state first and then apply it. For the background that is one boolean, i<day, the exact opposite of i>day-1 for integers. It also covers the separate branch for day 0 or less: no index is below zero or a negative number, so every slot comes out as not reached, with its badge on, both alphas at 0.2 and its marker off. That is what the branch does today, so a single loop is enough.

One difference between the two branches must survive. The positive branch activates the slot object itself and the other does not, so I keep that call behind day>0. The marker's alpha is likewise written only for reached slots, as now. The local currentDay is computed and never read, so it has no place in the new loop.

The foreground circle folds together in the same way. After the clamp to 5, a slot is shown when i==day-1. For day 0 that compares with -1 and matches nothing, so every piece is hidden, as in the present first branch. For day 7 the clamp gives 5 and index 4 is shown, which is also today's result. The scale goes back to 1 for every slot in all cases.

I set the foreground slot's active flag before writing its labels. Today a slot about to be hidden has its texts written while it may still be active, whereas the branch for day 0 hides first and writes afterwards. Taking the second order everywhere means a piece that is going away is not refreshed on its way out. I still fill in the hidden pieces, because the grow animation probably turns one of them on later and needs its texts ready.

The label code exists in five copies across the two methods, each walking from the slot to the day label and down through the badge to the count. A small shared method that takes the day label, the badge and the index does it once. The background loop also keeps its label, badge and marker in locals, so it does not walk to the same child again for each property.

I considered holding on to all the slot components between draws and decided against it. The dialog is opened rarely and probably draws once per response, so the first draw would cost as much as before and later ones would gain little. It would also bring in the assumption that the children never change after the first draw. Cutting the reversed writes helps every repeated draw without any stored state. The bolt count still goes through getDailyBonusBoltCountForDay for each slot, so a changed setting shows up at the next draw.

The response handler has a smaller case of the same thing. It sets the description to daily_bonus_desc before it knows whether the bonus is claimed, and the claimed branch then replaces it with daily_bonus_desc_claimed. Moving the first assignment into the unclaimed branch gives each case one lookup and one write, with the same final text. The handler also holds the streak in current already, so the button's bolt count can use that and not go back to PlayerPrefs; nothing in the handler should change the key in between.

In scaleUpCurrentForeGroundPiece the streak is read into a local that the visible steps of the method never use: it plays the sound, resets the scale and starts the tween. The read happens just as the grow animation begins and has no effect, so it can go. The sound, the starting scale and the 0.8 second tween stay as they are.

One edge does shift. Both updates finish by indexing child 4, so a circle with fewer than five slots fails there today. With the name chosen inside the loop they would draw such a circle without complaint. The animation setup still takes child 4 for streaks above five, and its comment says both updates share the assumption, so that comment has to be corrected. A correctly built dialog has five slots and sees no difference. The level map opens the dialog through Show and the back key calls closeAction, and neither has to change.

A test should draw both circles for days -1, 0, 1, 3, 5 and 7 and check the end state of each slot: texts, alphas, badge, marker, and which foreground piece is active. It should draw day 3 and then day 0 on the same objects, since that is where a stale marker or a hidden badge would show. Counting how often a badge is enabled across two draws of day 3 would pin the actual gain: none of the three reached slots should enable its badge on the second draw. The handler needs one claimed and one unclaimed response, each checked for its description and, when unclaimed, for the count on the button.

@@ -81,8 +81,7 @@
             mOldForeGroundPiece = null;
         }
         else if(current>5) {
-            // Index 4 assumes each circle has at least five children; both update methods make the
-            // same assumption.
+            // Index 4 assumes each circle has at least five children.
             mCurrentBackGroundPiece = mBackGroundCircle.transform.GetChild(4).gameObject;
             mCurrentForeGroundPiece = mForeGroundCircle.transform.GetChild(4).gameObject;
             mOldBackGroundPiece = null;
@@ -137,7 +136,6 @@
     /// </summary>
     void scaleUpCurrentForeGroundPiece() {
         if(mCurrentForeGroundPiece != null) {
-            int current = PlayerPrefs.GetInt("app_launch_consecutive_days", 0);
             CIUtilities.PlaySound(mBonusAnimSFX);
             // Only x and y are tweened, so z is set to 1 here and keeps that value.
             mCurrentForeGroundPiece.transform.localScale = new Vector3(0,0,1);
@@ -192,7 +190,6 @@
             mNetworkingLabel.SetActive(false);
 
     		int current = PlayerPrefs.GetInt("app_launch_consecutive_days", 0);
-            mDescriptionLabel.text = CILocalizationManager.Instance().Get("daily_bonus_desc");
 
             // A missing "daily_bonus_claimed" key reads as 1, so it counts as claimed.
             bool bonusClaimed = PlayerPrefs.GetInt("daily_bonus_claimed",1) == 0?false:true;
@@ -211,13 +208,14 @@
                 setWhiteColorForButton();
                 mAcceptButton.gameObject.SetActive(true);
             } else {
+                mDescriptionLabel.text = CILocalizationManager.Instance().Get("daily_bonus_desc");
                 // A looping ping-pong wobble on the collect button; Show stops it and resets the
                 // rotation before the dialog is reused.
                 iTween.PunchRotation(mAcceptButton.gameObject,iTween.Hash("z",5,"time",1.5,"looptype","pingPong","delay",0.2f));
                 mBoltOnBUtton.SetActive(true);
                 setGreenColorForButton();
                 // Shows the same amount that claimDailyBonus will credit for this streak day.
-                int boltCount = getDailyBonusBoltCountForDay(PlayerPrefs.GetInt("app_launch_consecutive_days", 0));
+                int boltCount = getDailyBonusBoltCountForDay(current);
                 mBoltCountOnButton.GetComponent<UILabel>().text= boltCount.ToString();
 
 			    mAcceptButton.enabled = true;
@@ -309,45 +307,24 @@
 	/// their badges.
 	/// </summary>
 	public void updateBackGroundCircle(int day){
-		if(day <= 0){
-			for(int i = 0; i < mBackGroundCircle.transform.childCount; i++){
-				//Set child game object
-				GameObject childGameObject = mBackGroundCircle.transform.GetChild(i).gameObject;
-                childGameObject.transform.GetChild(1).transform.GetChild(0).transform.GetChild(0).GetComponent<UILabel>().text = getDailyBonusBoltCountForDay(i+1).ToString();
-                childGameObject.transform.GetChild(0).GetComponent<UILabel>().text = "Day "+(i+1).ToString();
-				
-				childGameObject.transform.GetChild(1).gameObject.SetActive(true);
-                childGameObject.transform.GetChild(0).GetComponent<UILabel>().alpha=0.2f;
-                childGameObject.transform.GetChild(1).GetComponent<UISprite>().alpha = 0.2f;
-				childGameObject.transform.GetChild(2).gameObject.SetActive(false);
-			}
-		}else{
-            int currentDay = day;
-            if(day>5)
-                currentDay=5;
-            for(int i = 0; i < mBackGroundCircle.transform.childCount; i++){
-                GameObject childGameObject = mBackGroundCircle.transform.GetChild(i).gameObject;
-                childGameObject.SetActive(true);
-                childGameObject.transform.GetChild(1).transform.GetChild(0).transform.GetChild(0).GetComponent<UILabel>().text = getDailyBonusBoltCountForDay(i+1).ToString();
-                childGameObject.transform.GetChild(0).GetComponent<UILabel>().text = "Day "+(i+1).ToString();
-                childGameObject.transform.GetChild(0).GetComponent<UILabel>().alpha=0.2f;
-                childGameObject.transform.GetChild(1).GetComponent<UISprite>().alpha = 0.2f;
-                // The comparison uses day itself, so any day of 5 or more marks all five slots.
-                if(i>day-1){
-                    childGameObject.transform.GetChild(1).gameObject.SetActive(true);
-                    childGameObject.transform.GetChild(2).gameObject.SetActive(false);
-                }else{
-                    childGameObject.transform.GetChild(1).gameObject.SetActive(true);
-                    childGameObject.transform.GetChild(0).GetComponent<UILabel>().alpha=0.5f;
-                    childGameObject.transform.GetChild(1).gameObject.SetActive(false);
-                    childGameObject.transform.GetChild(2).gameObject.GetComponent<UISprite>().alpha = 0.5f;
-                    childGameObject.transform.GetChild(2).gameObject.SetActive(true);
-                }
-            }
-        }
-		// The fifth slot stands for every streak beyond five, so its label is overwritten after
-		// the loop.
-		mBackGroundCircle.transform.GetChild(4).gameObject.transform.GetChild(0).GetComponent<UILabel>().text = "Day 5+";
+		for(int i = 0; i < mBackGroundCircle.transform.childCount; i++){
+			Transform slot = mBackGroundCircle.transform.GetChild(i);
+			UILabel dayLabel = slot.GetChild(0).GetComponent<UILabel>();
+			Transform badge = slot.GetChild(1);
+			GameObject marker = slot.GetChild(2).gameObject;
+			// Day 0 or less reaches no slot, and any day of 5 or more marks all five slots.
+			bool reached = i<day;
+			if(day>0)
+				slot.gameObject.SetActive(true);
+			setDaySlotLabels(dayLabel,badge,i);
+			dayLabel.alpha = reached?0.5f:0.2f;
+			badge.GetComponent<UISprite>().alpha = 0.2f;
+			if(reached)
+				marker.GetComponent<UISprite>().alpha = 0.5f;
+			// Each object is switched once, so a badge that is already hidden is never re-enabled.
+			badge.gameObject.SetActive(!reached);
+			marker.SetActive(reached);
+		}
 	}
 
     /// <summary>
@@ -380,36 +357,29 @@
 	/// any zero scale left by an earlier animation.
 	/// </summary>
 	public void updateForeGroundCircle(int day){
-		if(day <= 0){
-			for(int i = 0; i < mForeGroundCircle.transform.childCount; i++){
-				//Set child game object
-				GameObject childGameObject = mForeGroundCircle.transform.GetChild(i).gameObject;
-                childGameObject.SetActive(false);
-				childGameObject.transform.localScale = new Vector3(1,1,1);
-                childGameObject.transform.GetChild(0).GetComponent<UILabel>().text = "Day "+(i+1).ToString();
-                childGameObject.transform.GetChild(1).transform.GetChild(0).transform.GetChild(0).GetComponent<UILabel>().text = getDailyBonusBoltCountForDay(i+1).ToString();
-			}
-		}else{
-            if(day>5)
-                day=5;
-			for(int i = 0; i < mForeGroundCircle.transform.childCount; i++){
-				//Set child game object
-				GameObject childGameObject = mForeGroundCircle.transform.GetChild(i).gameObject;
-                childGameObject.transform.localScale = new Vector3(1,1,1);
-				if(i==day-1) {
-                    childGameObject.SetActive(true);
-                    childGameObject.transform.GetChild(0).GetComponent<UILabel>().text = "Day "+(i+1).ToString();
-                    childGameObject.transform.GetChild(1).transform.GetChild(0).transform.GetChild(0).GetComponent<UILabel>().text = getDailyBonusBoltCountForDay(i+1).ToString();
-                    childGameObject.transform.GetChild(1).gameObject.SetActive(true);
-                }
-				else {
-                    childGameObject.transform.GetChild(0).GetComponent<UILabel>().text = "Day "+(i+1).ToString();
-                    childGameObject.transform.GetChild(1).transform.GetChild(0).transform.GetChild(0).GetComponent<UILabel>().text = getDailyBonusBoltCountForDay(i+1).ToString();
-                    childGameObject.SetActive(false);
-                }
-			}
+		if(day>5)
+			day=5;
+		for(int i = 0; i < mForeGroundCircle.transform.childCount; i++){
+			Transform slot = mForeGroundCircle.transform.GetChild(i);
+			Transform badge = slot.GetChild(1);
+			// With day 0 or less no index matches, so every piece is hidden.
+			bool shown = i==day-1;
+			slot.gameObject.SetActive(shown);
+			slot.localScale = new Vector3(1,1,1);
+			// Hidden pieces are filled in too, because the grow animation turns one of them on.
+			setDaySlotLabels(slot.GetChild(0).GetComponent<UILabel>(),badge,i);
+			if(shown)
+				badge.gameObject.SetActive(true);
 		}
-		mForeGroundCircle.transform.GetChild(4).gameObject.transform.GetChild(0).GetComponent<UILabel>().text = "Day 5+";
+	}
+
+	/// <summary>
+	/// Writes the day name and the bolt count of the slot at a 0-based index, each once. The fifth
+	/// slot stands for every streak beyond five, so it is named "Day 5+".
+	/// </summary>
+	void setDaySlotLabels(UILabel dayLabel, Transform badge, int index) {
+		dayLabel.text = index==4 ? "Day 5+" : "Day "+(index+1).ToString();
+		badge.GetChild(0).GetChild(0).GetComponent<UILabel>().text = getDailyBonusBoltCountForDay(index+1).ToString();
 	}
 	
 	public bool isActive() {
